Failures while an order is being taken are lost or hard to trace. A phone order that breaks off gives no log entry and no message, even if the order was already entered. One bad default product keeps the table's remaining defaults off the order, and the log does not say which product it was. If supply times cannot be read once, the empty result is kept, and a read error goes to the caller. Log each failure with its context, tell the operator when a phone order fails, skip only the faulty default product, and retry supply times after a short wait.

Three order-taking paths here deal with failure poorly, each in its own way. PhoneOrder swallows every exception, OrderDefaultProduct gives up on the first bad row, and SetSupplyTime keeps a failed read as if it were a good one. They belong in one change because the effect at the counter is the same: something is missing from the order or the screen, and nothing explains why.

PhoneOrder is the worst of the three. Its catch has no body, so a failure in fetching the ticket number, in the ordering screen or in the take-out update looks just like the operator cancelling. The last case matters most. By then ShowPOS has returned true and handed back an order with items, so the order exists while its take-out record may not carry the order id or pickup time. An operator who is told nothing may well enter the same order again.

For the log I want to know how far the call got. Splitting the body into several try blocks would do that, but it would also scatter the restore of the shared fields. A local string naming the current step is enough. It starts at GetTicketNumber, moves to ShowPOS just before the screen opens, and moves to TakeOutUpdate once an order with items has come back. The first value also covers the small preparation work around the ticket number, which is close enough to find the fault.

The operator needs a coarser distinction than the log does: is there an order or not? I keep a reference to the entered order, set only after both existing checks have passed. I do not rely on newSalesOrder for this, because it is passed by ref and the screen could fill it and then throw. If the reference is set, the message names the order id and asks the operator not to enter the order again. Otherwise it says the order could not be completed and asks them to check whether it was saved first, since a failure inside the screen leaves that open.

Take _OrderType 1 and a screen that returns an order with Id 5012, after which TakeOutUpdate throws. Today the exception disappears, the five fields are restored and the method ends. With the new code the log gets an entry beginning "Step=TakeOutUpdate, OrderType=1, SalesOrderID=5012", followed by the exception text, and the operator is told that order 5012 was entered but its take-out record may be incomplete.

The terminal would be a natural thing to log too, but I leave it out on purpose. The code assigns posT.TerminalNumber to the take-out business object's ConnectString, so the value is probably usable as connection data and does not belong in a log. The customer stays out as well, since the order id and type are enough to follow the problem up.

At present the restore of the shared fields is safe only because the catch does nothing. Once the catch formats text and writes a log entry, it can itself throw, and plain statements after it would then be skipped, leaving CurrentTable and the others pointing at the phone order. So the restore moves into a finally block. The message is only prepared in the catch and shown after the finally, so the previous table and customer are back in place while it is on screen. A cancelled screen throws nothing, leaves the message empty and stays as quiet as it is now.

In OrderDefaultProduct the try surrounds the whole loop, so the first failing row ends it. Suppose a table has default products 12, 99 and 31, and the Quantity of 99 is null in the database. Convert.ToDecimal throws on DBNull, so 12 is on the order, 99 is not, and 31 is never attempted. What gets logged is the bare exception message, with neither the table nor the product in it.

A guard inside the loop fits the job better, since each default row stands on its own. In the same example 12 and 31 are added, and the log entry names the table id, product 99 and its empty quantity. The alternative is to drop the whole prefill when one row fails, but that would take away items the table gets today. I keep the existing log tag, so anyone who already searches for App.Mobile.SetDefaultProduct still finds these entries. The outer guard remains for failures outside the rows, such as creating the order, and its comment has to change because a failing row no longer stops the loop.

One limit remains. If the item reaches the sales order and the second list then throws, the two are out of step for that item, exactly as they would be today. Undoing the first add would need a removal call whose behaviour I would have to check, so I settle for the log entry that names the product.

SetSupplyTime has a different fault. When IsConn returns false, dt stays null and is still stored under SupplyTime. Later calls then probably find the key and get null back, the dt != null test skips the window check, and buttons stay available outside their hours until something clears the cache. If GetTable throws instead, the exception goes to whoever is setting up the button and Dispose is not reached. The new code stores the table only after a successful read, disposes the connection object in a finally, and logs any failure.

Simply not caching the failure would create a new problem. The method takes one category and one button, so it probably runs once per category on a screen, and each run could wait for its own connection timeout. That is why a failed read also sets a time one minute ahead, before which no further query is made. Until then the button is left as it is, which is also what a null table leads to today. The field starts at DateTime.MinValue, so the very first call always reads.

There is a cost for a database that never supplies this table: it would be queried, and the failure logged, up to once a minute while the screens are in use. I accept that, because a supply-time rule that silently does not apply is harder to notice than a repeated log entry. An empty table is not a failure; it is cached as before and no button changes.

Tests should pin down the points where behaviour differs. For a phone order: a throw in each of the three steps gives the matching step in the log and the right message, and the five shared fields hold their earlier values afterwards. For default products: a bad middle row leaves the first and last on the order. For supply times: a failed read caches nothing, a second call within the minute does not query, and a call after it does. None of the three signatures changes, so callers such as the customer phone form, which creates an App instance, are not affected at compile time.

@@ -442,6 +442,11 @@
         /// hour after start. It is reset after each reminder.
         /// </summary>
         private static DateTime shotime = DateTime.Now;
+        /// <summary>
+        /// After a failed read of the SupplyTime table, SetSupplyTime does not query again before
+        /// this time.
+        /// </summary>
+        private static DateTime supplyTimeRetryTime = DateTime.MinValue;
 
         #endregion
 
@@ -704,8 +709,8 @@
             /// <param name="CurTable"></param>
             public void OrderDefaultProduct(Table CurTable, ref SalesOrder CurrentSalesOrder)
             {
-                // Any failure is logged and stops the loop; items added before the failure stay on
-                // the order.
+                // A default row that fails is logged and skipped inside the loop. This outer guard
+                // logs failures outside the rows, such as creating the order.
                 try
                 {
                     // Only tables with default products get a new order. The order created here
@@ -717,28 +722,39 @@
                         DataRow[] drs = CurTable.DefaultProduct.Select(); 
                         foreach (DataRow dr in drs)
                         {
-                            int newProductID = Convert.ToInt32(dr["ProductID"]);
-                            Product p = new Product();
-                            // Loads the product by the id stored in the default row.
-                            p = p.Get(newProductID);
-
-                            // The item is built against the order by reference, so the helper may
-                            // replace the order object itself.
-                            SalesOrderItem soi = InitSalesOrderItem(ref  CurrentSalesOrder, p);
-                            if (CurrentSalesOrder != null)
+                            try
                             {
-                                // Sets the order's line counter from its current highest line
-                                // number before the next item is added.
-                                CurrentSalesOrder.SetOrderLineNumber(CurrentSalesOrder.GetMaxLineNumber());
+                                int newProductID = Convert.ToInt32(dr["ProductID"]);
+                                Product p = new Product();
+                                // Loads the product by the id stored in the default row.
+                                p = p.Get(newProductID);
+
+                                // The item is built against the order by reference, so the helper
+                                // may replace the order object itself.
+                                SalesOrderItem soi = InitSalesOrderItem(ref  CurrentSalesOrder, p);
+                                if (CurrentSalesOrder != null)
+                                {
+                                    // Sets the order's line counter from its current highest line
+                                    // number before the next item is added.
+                                    CurrentSalesOrder.SetOrderLineNumber(CurrentSalesOrder.GetMaxLineNumber());
+                                }
+                                // Quantity comes from the default row; CalculateSelf then
+                                // recomputes the item's own totals with that quantity.
+                                soi.Quantity = Convert.ToDecimal(dr["Quantity"]);
+                                soi.CalculateSelf();
+                                // The item goes both into the sales order and into the Order item
+                                // list, so both stay in step.
+                                AddOrderItem(ref  CurrentSalesOrder, soi);
+                                Order.AddItemList(soi);
                             }
-                            // Quantity comes from the default row; CalculateSelf then recomputes
-                            // the item's own totals with that quantity.
-                            soi.Quantity = Convert.ToDecimal(dr["Quantity"]);
-                            soi.CalculateSelf();
-                            // The item goes both into the sales order and into the Order item
-                            // list, so both stay in step.
-                            AddOrderItem(ref  CurrentSalesOrder, soi);
-                            Order.AddItemList(soi);
+                            catch (Exception ex)
+                            {
+                                // Names the faulty row; the remaining default products still follow.
+                                Utility.WriteErrorLog(
+                                    string.Format("TableID={0}, ProductID={1}, Quantity={2}: {3}",
+                                        CurTable.Id, dr["ProductID"], dr["Quantity"], ex.Message),
+                                    "App.Mobile.SetDefaultProduct");
+                            }
                         }
                     }
                 }
@@ -767,13 +783,18 @@
             }
             if (Program.FrmMain == null)
                 return;
-            // Saves the five shared fields that the body overwrites. The lines after the catch put
-            // them back whether the screen succeeded, was cancelled or threw.
+            // Saves the five shared fields that the body overwrites. The finally block puts them
+            // back whether the screen succeeded, was cancelled or threw.
             Customer CurrCustomer = CurrentDeliveryCustomer;
             TakeOutModel CurrTakeoutModel = CurrentTakeOut;
             Table CurrTable = CurrentTable;
             DispatchMode CurrDipatchMode = OrderDispatchMode;
             DateTime CurrPickupTime = PickupTime;
+            // step tells the log how far the order got. enteredOrder is set only once the screen
+            // has returned an order with items.
+            string step = "GetTicketNumber";
+            SalesOrder enteredOrder = null;
+            string failMessage = string.Empty;
             try
             {
                 // Pickup time defaults to now plus PickupTimeDefaultValue minutes, 10 when not
@@ -805,12 +826,15 @@
                 SalesOrder newSalesOrder = null;
 
 
+                step = "ShowPOS";
                 // The take-out record is updated only when the screen reports success and the
                 // returned order holds at least one item.
                 if (BELVANIA.App.AppPos.ShowPOS(Program.FrmMain, ref newSalesOrder))
                 {
                     if (newSalesOrder != null && newSalesOrder.Items.Count > 0)
                     {
+                        enteredOrder = newSalesOrder;
+                        step = "TakeOutUpdate";
                         TakeOutModel tm = CurrentTakeOut;
                         // The ticket number is re-read from the saved order's TableID, and the
                         // record is completed with the order id, pickup time, type and terminal.
@@ -824,16 +848,40 @@
 
                 }
             }
-            catch
-            {
-            }
-            // Runs after the empty catch, so the restore happens even when an exception was thrown
-            // above.
-            CurrentDeliveryCustomer = CurrCustomer;
-            CurrentTakeOut = CurrTakeoutModel;
-            CurrentTable = CurrTable;
-            OrderDispatchMode = CurrDipatchMode;
-            PickupTime = CurrPickupTime;
+            catch (Exception ex)
+            {
+                // An order that was already entered must not be entered twice, so the operator gets
+                // its id in that case.
+                if (enteredOrder != null)
+                {
+                    failMessage = string.Format(Language.Get("PhoneOrderTakeOutRecordFailed",
+                        "Order {0} was entered, but its take-out record may be incomplete. Please check it and do not enter the order again."),
+                        enteredOrder.Id);
+                }
+                else
+                {
+                    failMessage = Language.Get("PhoneOrderFailed",
+                        "The phone order could not be completed. Please check whether it was saved before entering it again.");
+                }
+                Utility.WriteErrorLog(
+                    string.Format("Step={0}, OrderType={1}, SalesOrderID={2}: {3}",
+                        step, _OrderType, enteredOrder != null ? enteredOrder.Id.ToString() : "none", ex.Message),
+                    "App.PhoneOrder");
+            }
+            finally
+            {
+                // Restores the shared fields even if the error handling above throws.
+                CurrentDeliveryCustomer = CurrCustomer;
+                CurrentTakeOut = CurrTakeoutModel;
+                CurrentTable = CurrTable;
+                OrderDispatchMode = CurrDipatchMode;
+                PickupTime = CurrPickupTime;
+            }
+            // Shown last, so the shared fields are already restored while the message is open.
+            if (failMessage.Length > 0)
+            {
+                POSInfo(failMessage);
+            }
         }
         #region KaiTai
 
@@ -946,24 +994,44 @@
             bool flag = true;
 
             DataTable dt = null;
-            // The SupplyTime table is loaded once and kept in Cache. The set below runs even when
-            // the connection check fails, so a null table can be cached as well.
+            // The SupplyTime table is kept in Cache once it has been read. A failed read is logged,
+            // not cached, and tried again after a minute; until then the button stays as it is.
             if (Cache.ContainsKey("SupplyTime"))
             {
                 dt = (DataTable)Cache.Get("SupplyTime");
             }
-            else
-            {
-                // LocalTerminal must already be assigned, since its connection string is read on
-                // the first call.
-                SqlServer SqlServer=new SqlServer(LocalTerminal.ConnectionString);
-                if (SqlServer.IsConn())
-                {
-                    SqlServer.CmdText = "select * from dbo.SupplyTime";
-                    dt = SqlServer.GetTable();
-                }
-                SqlServer.Dispose();
-                Cache.Set("SupplyTime", dt);
+            else if (DateTime.Now >= supplyTimeRetryTime)
+            {
+                try
+                {
+                    // LocalTerminal must already be assigned, since its connection string is read
+                    // here.
+                    SqlServer SqlServer=new SqlServer(LocalTerminal.ConnectionString);
+                    try
+                    {
+                        if (SqlServer.IsConn())
+                        {
+                            SqlServer.CmdText = "select * from dbo.SupplyTime";
+                            dt = SqlServer.GetTable();
+                        }
+                    }
+                    finally
+                    {
+                        SqlServer.Dispose();
+                    }
+                    if (dt == null)
+                    {
+                        throw new DataException("No connection to the local terminal, or no SupplyTime table returned.");
+                    }
+                    Cache.Set("SupplyTime", dt);
+                }
+                catch (Exception ex)
+                {
+                    // The wait keeps a screen full of category buttons from repeating a slow,
+                    // failing connection for each button.
+                    supplyTimeRetryTime = DateTime.Now.AddMinutes(1);
+                    Utility.WriteErrorLog(string.Format("CateID={0}: {1}", CateID, ex.Message), "App.SetSupplyTime");
+                }
             }
             if (dt != null && dt.Rows.Count > 0)
             {
